The reader hands out lines one at a time but gives no way to tell where in the file it stands. A caller that meets a bad line cannot say which one it is without keeping its own count. Make the position of the last line read available, starting afresh for each file.

The class holds a single StreamReader and returns whatever file.ReadLine() gives, without keeping any record of how many lines have gone out. StreamReader has no line counter of its own, and the field is private, so a caller wanting to report "line 37 looks wrong" has to count its own calls. That is awkward if reads happen from several spots in a program, because each of them has to share the same tally. The reader is the one place where every successful read is known, so the count belongs here.

I keep an int field, lineNumber, and expose it through getLineNumber, in the same method style as the rest of the class. Returning the number together with the text would change what readNextLine gives its callers, and deriving it from the position of the underlying stream would not work, since StreamReader buffers ahead and a byte offset is not a line count anyway. The number is 1-based for the last line returned, with 0 meaning that nothing has been read yet, which matches how text editors number lines.

The increment sits after file.ReadLine(), so a read that throws leaves the number at the last good line. The branch that closes the file and returns null does not touch it either, so after the end of the file the value is the total number of lines read. The reset goes between closeFile() and the construction of the new StreamReader. If that construction throws, the old reader has already been closed, and a number left over from the earlier file would be misleading, so 0 is the right answer there too. Blank lines count like any others. Message reading probably goes through the same method and would then be counted as well.

Take a file with the lines "a", "" and "b". Today three reads give those three strings and nothing about position. With the counter they give the same strings, while getLineNumber returns 0 before the first read, then 1, 2 and 3, and still 3 once a fourth read returns null. A test should pin down that sequence, plus the return to 0 after opening a second file and after a failed open following a successful one.

@@ -10,6 +10,17 @@
     public class FileLineReader
     {
         private StreamReader file;
+        private int lineNumber;
+
+        /// <summary>
+        /// Get the number of the last line read from the current file, blank lines included.
+        /// It keeps its value at end of file and starts again with every openFile call.
+        /// </summary>
+        /// <returns>line number starting at 1, or 0 if no line has been read yet</returns>
+        public int getLineNumber()
+        {
+            return lineNumber;
+        }
 
         /// <summary>
         /// Try to open file by strFilePath 
@@ -22,6 +33,8 @@
             {
                 // Any earlier reader is closed first.
                 closeFile();
+                // Reset before opening, so a failed open does not keep the earlier file's count.
+                lineNumber = 0;
                 file = new StreamReader(strFilePath);
             }
             catch (Exception ex)
@@ -64,7 +77,10 @@
                     file.Close();
                     return null;
                 }
-                return file.ReadLine();
+                string line = file.ReadLine();
+                // Counted only after the read, so a read error leaves the last good line number.
+                lineNumber++;
+                return line;
             }
             catch (Exception ex)
             {
